With several data views selected, choosing a flatten level, a row formatter or a linked data view in the options panel changes only the first one, so the same choice has to be repeated for each view. These choices should reach the whole selection wherever they make sense.

A flatten level should go to other flattened views on the same database grouped by that entity, at the right depth for each. A row formatter should go to other views on the same database using its entity, with None clearing it on those views. A link should go to every selected view except the target itself. A view that cannot take a choice keeps its own setting.

All three setters follow one pattern today: each fetches the first IDataViewOptionsControl in ReferenceObjs, writes to that object, and raises its change notification. Nothing after that write looks at the rest of ReferenceObjs. If three views are selected, the second and third never receive the value, and the panel gives no hint of it, because the notification only makes the binding re-read the property.

The obvious fix is to loop over every referenced view and assign the same value, but that is wrong for the flatten level. The stored number is a position counted from the end of that view's own ByRowIdx, not an identity. Take a first view with ByRowIdx [3, 7, 9] and a second with [7, 9, 12], and choose entity 7. The first view stores 3 - 1 - 1 = 1. Today the second keeps whatever it had, say 0. Copying the 1 across would pick entity 9 there, because 9 is the middle of its three. Worked out against its own list, entity 7 gives 3 - 1 - 0 = 2, which is the level it needs.

So I move the level calculation, together with LayoutModified and LayoutResult, into one small method that takes a view and an entity index, and call it for the first view and then for the others. The first view keeps the same arithmetic, including the Math.Max and the case where an entity not in the list stores Count. The other views never reach that fallback, because they are filtered to those whose ByRowIdx contains the entity. Applying it there would turn "this view doesn't have that entity" into a jump to some other level, which is worse than leaving the view alone.

I also skip other views whose FlattenGroups is off. For them the level is probably dormant, and changing it would only show up later, when someone turns flattening on and finds a level they never chose for that view. The first view doesn't get this check, since its setter doesn't test the flag today and I want its behaviour unchanged.

Entity indexes only mean something within a database: index 7 in one data dictionary is probably unrelated to index 7 in another. Both the flatten level and the row formatter carry such an index, so they share a helper that returns the referenced views other than the first, with a layout, whose CoreLayout.DatabaseName matches the first view's. It compares references to leave out the first view, so that view isn't laid out twice.

For the row formatter, a view qualifies if the entity is among its ByRowIdx or its ByColIdx, since a formatter can belong to a by-column entity as well as a by-row one. With EntityIdx 7 and a third view grouped only by [4] with no columns, the first two views get the formatter and the third keeps its own. With a negative EntityIdx, the None choice, the entity test is skipped and all three are set to null. Each view gets its own SelectedRowFormatter instance, so a later change to one cannot leak into another. The first view keeps its hard cast to DataViewLayout, while the others use "as" and are passed over if their layout is some other type; a mixed selection should not throw halfway through. As for the first view, only LayoutResult follows.

The link is simpler because a guid identifies the same view whichever view holds it. The one trap is self-linking. With A, B and C selected and B chosen, only A is linked today. Now A and C both store B's ID, while B is excluded by comparing its ID with the chosen guid and keeps its own link. Choosing None carries Guid.Empty, which should match no real view's ID, so it clears the link on all of them. The database doesn't matter here, and a single selection probably comes from one screen, so I add no screen check.

A null link value needs separate treatment. Today it stores Guid.Empty on the first view. A bound list that is being rebuilt can push null without anyone choosing anything, and spreading that would wipe links across the whole selection. I therefore keep null confined to the first view and propagate only a real entry, which includes None.

With a single view selected, the other-view sequences are empty and each setter does what it does now. The getters still describe the first view, so a mixed selection shows the first view's values until a choice is made. The program creates this panel with a parameterless constructor, which is untouched.

Tests should pin the 1 and 2 from the example above, a view without the entity keeping its level, an unflattened one keeping its level, and a view on another database being left alone. For formatters, they should cover a match through ByColIdx and None clearing every view on the same database. For links, they should cover the target keeping its own link and null touching only the first view.

@@ -5,6 +5,8 @@
  * ConfigurationControlUtilities, then call LayoutModified and/or LayoutResult on each referenced
  * data view so the change shows. The bindable properties keep no state of their own. Each get
  * rebuilds its value from the view's layout and the DataDictionary of its database.
+ * Choosing a flatten level, row formatter or linked view writes to the first view and then to
+ * each other referenced view that can take the choice.
  * RefreshControlProperties raises change notifications when the reference objects change or a
  * popup opens, so bindings read those values again.
  */
@@ -151,6 +153,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the referenced data views, apart from the given first one, whose layout is on
+        /// the same database. Entity indexes are only comparable within one database.
+        /// </summary>
+        IEnumerable<IDataViewOptionsControl> OtherViewsOnSameDatabase(IDataViewOptionsControl first)
+        {
+            return ReferenceObjs.OfType<IDataViewOptionsControl>()
+                .Where(x => x != first && x.Layout != null && x.Layout.CoreLayout.DatabaseName == first.Layout.CoreLayout.DatabaseName);
+        }
+
+
+        /// <summary>
+        /// Stores the level of the entity as counted from the end of the view's own ByRowIdx, then
+        /// marks the layout modified and recomputes it.
+        /// </summary>
+        static void ApplyFlattenLevel(IDataViewOptionsControl view, int entityIdx)
+        {
+            var byRowIdx = view.Layout.CoreLayout.ByRowIdx;
+            view.DataViewConfigurationProperties.FlattenLevel = Math.Max(0, byRowIdx.Count - 1 - byRowIdx.IndexOf(entityIdx));
+            view.LayoutModified();
+            view.LayoutResult();
+        }
+
+
         public Entity SelectedEntity
         {
             get
@@ -186,12 +212,16 @@
                     // [a, b, c], choosing a stores 2 and choosing c stores 0. An entity not in the
                     // list has IndexOf -1 and stores Count, which the getter then clamps back to
                     // Count-1, i.e. the first by-row entity.
-                    itemizedInterface.DataViewConfigurationProperties.FlattenLevel = Math.Max(0,itemizedInterface.Layout.CoreLayout.ByRowIdx.Count - 1 - itemizedInterface.Layout.CoreLayout.ByRowIdx.IndexOf(value.Idx));
-                    // The layout is marked modified and then recomputed. The change notification
-                    // below is raised even when nothing was written, so the binding re-reads the
-                    // value the getter now yields.
-                    itemizedInterface.LayoutModified();
-                    itemizedInterface.LayoutResult();
+                    ApplyFlattenLevel(itemizedInterface, value.Idx);
+                    // Other views follow only if they are flattened and have the entity by row.
+                    // Each gets its own level, as the entity can sit at another depth there.
+                    foreach (var otherView in OtherViewsOnSameDatabase(itemizedInterface))
+                    {
+                        if (otherView.DataViewConfigurationProperties.FlattenGroups && otherView.Layout.CoreLayout.ByRowIdx.Contains(value.Idx))
+                            ApplyFlattenLevel(otherView, value.Idx);
+                    }
+                    // The change notification below is raised even when nothing was written, so
+                    // the binding re-reads the value the getter now yields.
                 }
                 NotifyPropertyChanged("SelectedEntity");
             }
@@ -243,6 +273,17 @@
                 {
                     ((DataViewLayout)itemizedInterface.Layout).EntityBasedRowFormatter = value.EntityIdx < 0 ? null : new SelectedRowFormatter(value.EntityIdx, value.Name);
                     itemizedInterface.LayoutResult();
+                    // Other views take the formatter only if they use its entity by row or by
+                    // column. Clearing needs no entity, so it reaches all of them.
+                    foreach (var otherView in OtherViewsOnSameDatabase(itemizedInterface))
+                    {
+                        var otherLayout = otherView.Layout as DataViewLayout;
+                        if (otherLayout == null) continue;
+                        var coreLayout = otherView.Layout.CoreLayout;
+                        if (value.EntityIdx >= 0 && !coreLayout.ByRowIdx.Contains(value.EntityIdx) && !coreLayout.ByColIdx.Contains(value.EntityIdx)) continue;
+                        otherLayout.EntityBasedRowFormatter = value.EntityIdx < 0 ? null : new SelectedRowFormatter(value.EntityIdx, value.Name);
+                        otherView.LayoutResult();
+                    }
                 }
                 NotifyPropertyChanged("SelectedRowFormatter");
             }
@@ -306,6 +347,14 @@
                     // A null selection stores Guid.Empty, meaning no link. This setter only stores
                     // the guid and does not re-run the layout.
                     itemizedInterface.DataViewConfigurationProperties.LinkedDataView = value != null ? value.Item2 : Guid.Empty;
+                    // A chosen entry, None included, also goes to the other referenced views,
+                    // except the chosen view itself, which must not link to itself. A null is no
+                    // choice by the user, so it leaves the links of the other views alone.
+                    if (value != null)
+                    {
+                        foreach (var otherView in ReferenceObjs.OfType<IDataViewOptionsControl>().Where(x => x != itemizedInterface && x.ID != value.Item2))
+                            otherView.DataViewConfigurationProperties.LinkedDataView = value.Item2;
+                    }
                 }
                 NotifyPropertyChanged("SelectedLinkedDataView");
             }
